A day in the login bonus calendar can grant several prizes at once, but its cell shows only the first of them and gives no hint that there is more. A player who gets cards, gems and coins on one day sees the cards alone, so the best days look no better than ordinary ones.

Please have a cell also show how many further kinds of prize the day holds, and show nothing extra when there is only one. The icon, the amount and the check should stay as they are, and calendars whose cells have no label for this must keep working.

The class summary states the limit openly: a day with several prizes shows the first of item, card, pack, leader token, gems, coins and salvage. The item test at the head of the selection and the salvage amount at its end fit that description, with one amount written to QuantityText for the prize that wins. The other prizes of the day leave no trace in the cell. The data is all there in the reward passed to init; it is just never counted.

The most obvious alternative is to show every prize, either side by side or in turn. Side by side needs room that a cell built around one icon and one amount probably doesn't have. Taking turns means a timer per cell and a moving calendar, which also has to coexist with the check popping in over the prize. A small count answers the player's question, whether there is more here, without any of that, and it leaves the order of precedence alone.

I also consider adding the count to QuantityText. That mixes two meanings in one string: currency amounts such as salvage already read as "+" and a number, so a day with 500 coins and 20 salvage would become something like "+500 +1", which looks like arithmetic. A label of its own can be placed and styled apart from the amount, so I add a public MorePrizesText next to the other two texts. I keep its content to "+" and the number, because a word like "more" would need a localization key that I would have to check exists.

What to count needs care. The amount already covers quantity within the prize on show, so three cards are one kind of prize, not three. I therefore count kinds: one each for item, cards, packs, leader XP, hard currency, soft currency and salvage, in the order the summary gives. The label gets that count minus one, as one kind is already represented by the icon. The item rule has two parts, a non-null Item and an ItemID other than 0, and a copy of it could drift, so I move it into HasItem and let both the selection and the count use it. Its meaning doesn't change.

Take a day with two cards, 50 hard currency and 500 soft currency. Today the cell shows the cards, as the summary's order dictates, and says nothing of the rest. With the count there are three kinds, so the label is active and reads "+2". A day with only 20 salvage still writes "+20" to QuantityText; it has one kind, zero are left out, and the label is switched off.

A reward with nothing in it ends at the salvage amount and reads "+0". Its count is zero, so the number left out becomes minus one. Testing for greater than zero, not for different from zero, keeps the label hidden there, and the text is only written when it will be seen. Because the label is switched both on and off, a cell that is initialised again with a plainer day doesn't keep an old number. The count ignores IsClaimed and claimedDay, so a claimed day keeps it and the line that sets Checkmark stays the same.

Existing cells won't have the new label assigned until someone wires it in the editor. Unlike the other references it therefore has to be optional, and ShowMorePrizes returns at once when it is missing. Such a cell looks exactly as it does now, which also means players see the count only once the label is placed. DailyRewardsPopup keeps its call to init for RestOfMonthReward, since the signature doesn't move, and that cell can carry the label like any other.

A test should pin down the three-kind day giving "+2", a single-kind day and an empty day both leaving the label inactive, and several cards counting once. It should also cover an Item whose ItemID is 0 not being counted, a second init with a single prize hiding the label after a richer day, and init finishing normally with MorePrizesText unassigned.

@@ -6,12 +6,14 @@
 /// <summary>
 /// One day of a login bonus calendar: the day, the prize with its amount, and a check once the day
 /// is claimed. A day with several prizes shows the first of item, card, pack, leader token, gems,
-/// coins and salvage.
+/// coins and salvage, and how many more kinds of prize the day holds.
 /// </summary>
 public class DailyLoginReward : MonoBehaviour
 {
     public TextMeshPro DayText;
     public TextMeshPro QuantityText;
+    /// <summary>Optional: cells without it show the first prize alone.</summary>
+    public TextMeshPro MorePrizesText;
     public AssetPrefab ItemIcon;
     public GameObject CardIcon;
     public GameObject PackIcon;
@@ -37,7 +39,7 @@
         SoftCurrencyIcon.SetActive(false);
         SalvageIcon.SetActive(false);
 
-        if (reward.Item != null && reward.Item.ItemID != 0)
+        if (HasItem(reward))
         {
             ItemIcon.gameObject.SetActive(true);
             ServiceItemData item = Managers.Items.GetItem(reward.Item.ItemID);
@@ -79,6 +81,46 @@
         }
 
         Checkmark.SetActive(reward.IsClaimed && reward.Day != claimedDay);
+
+        ShowMorePrizes(CountPrizeKinds(reward) - 1);
+    }
+
+    /// <summary>
+    /// Shows how many kinds of prize the icon leaves out, e.g. "+2"; hidden when there are none.
+    /// </summary>
+    private void ShowMorePrizes(int hiddenKinds)
+    {
+        if (MorePrizesText == null)
+        {
+            return;
+        }
+
+        MorePrizesText.gameObject.SetActive(hiddenKinds > 0);
+        if (hiddenKinds > 0)
+        {
+            MorePrizesText.text = "+" + hiddenKinds;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of prize of the day; several cards or packs count as one kind.
+    /// </summary>
+    private static int CountPrizeKinds(ServiceLoginBonusRewardData reward)
+    {
+        int kinds = 0;
+        kinds += HasItem(reward) ? 1 : 0;
+        kinds += reward.Cards.Count > 0 ? 1 : 0;
+        kinds += reward.Packs.Count > 0 ? 1 : 0;
+        kinds += reward.LeaderXP > 0 ? 1 : 0;
+        kinds += reward.HardCurrency > 0 ? 1 : 0;
+        kinds += reward.SoftCurrency > 0 ? 1 : 0;
+        kinds += reward.SalvagePoints > 0 ? 1 : 0;
+        return kinds;
+    }
+
+    private static bool HasItem(ServiceLoginBonusRewardData reward)
+    {
+        return reward.Item != null && reward.Item.ItemID != 0;
     }
 
     /// <summary>
